In the depreciation dialog, the remaining amount depends on the period amount, but it is only worked out again when the user leaves the straight amount box. Correcting the period amount afterwards leaves an outdated remaining amount on screen, ready to be confirmed. It should follow a changed period amount too. Merely passing through the period box must not overwrite a remaining amount typed by hand.

The remaining amount is gt_cl0 from the first bound row, minus the straight amount, plus the period amount. That calculation sits inside txtgt_kh_dc_PreviewLostKeyboardFocus, which by the description at the top belongs to leaving the straight amount box. So periodAmountBox feeds the result, yet changing it triggers nothing by itself. The user has to go back through the straight box to get a correct figure, and nothing on screen suggests that.

With gt_cl0 at 1000, straight at 300 and period at 50, leaving the straight box gives 750. If the user then corrects the period to 80, the remaining box still says 750, although the formula gives 780. With the new behaviour, leaving the period box after that correction writes 780. If the straight box is empty, the calculation is skipped today, and I keep that condition for both routes, so a period amount alone never produces a remaining amount.

The simplest approach would be to attach the existing handler to the period box as well. I don't want that, because it would recalculate every time focus leaves the box, even when nothing in it changed. Someone who types 700 into the remaining box and then tabs through the period box would lose that figure. Instead I remember the period box's Value when keyboard focus arrives and compare it when focus leaves; only a difference leads to a recalculation. In the 700 case the two values are equal and 700 stays. Comparing the Value objects with object.Equals also copes with an empty box, whether that shows up as DBNull or null. An editor may shift focus between its own inner parts, and that is harmless too, since the value is the same on both sides of such a move.

The formula moves to one private method that both boxes use, so they cannot drift apart. The name txtgt_kh_dc_PreviewLostKeyboardFocus has to stay, since the markup probably refers to it, and leaving the straight box still recalculates unconditionally as it does now. I subscribe the period handlers in the constructor, right after the dialog is built, because that happens once per instance, whereas a Loaded event can be raised again. I use the preview focus events to match the timing the straight box already relies on. It is worth checking that the editor's Value is already current at that moment for the period box, as it presumably is for the straight one. The description at the top also has to mention the second trigger.

A check by hand or a UI test should pin down four things: 50 changed to 80 gives 780, an untouched period box leaves a typed 700 alone, an empty straight box still blocks the calculation, and leaving the straight box gives 750 as before. Clearing the period box deserves a look as well: the formula then uses nValue of an empty editor, probably zero, which would give 700 here.

@@ -1,8 +1,9 @@
 /*
  * Dialog for entering depreciation amounts. On load it focuses the straight amount box, selects
  * its text and gives all three amount boxes one shared format. It also fills the asset and
- * department names from their lookups. Leaving the straight amount box recomputes the remaining
- * amount from the bound row, and OK closes the dialog with IsCancel cleared.
+ * department names from their lookups. Leaving the straight amount box, or leaving the period
+ * amount box after changing it, recomputes the remaining amount from the bound row. OK closes the
+ * dialog with IsCancel cleared.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,9 @@
         public DepreciationFilter()
         {
             InitializeComponent(); 
+            // Subscribed here rather than in Loaded, which can be raised more than once.
+            periodAmountBox.PreviewGotKeyboardFocus += periodAmountBox_PreviewGotKeyboardFocus;
+            periodAmountBox.PreviewLostKeyboardFocus += periodAmountBox_PreviewLostKeyboardFocus;
         }
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
@@ -70,6 +74,24 @@
         }
         private void txtgt_kh_dc_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            RecalculateRemainingAmount();
+        }
+
+        // Value of the period amount box when it last received keyboard focus.
+        private object periodAmountOnEntry;
+
+        private void periodAmountBox_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            periodAmountOnEntry = periodAmountBox.Value;
+        }
+        private void periodAmountBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Passing through the box without changing it must not overwrite a remaining amount
+            // that was typed by hand.
+            if (!object.Equals(periodAmountOnEntry, periodAmountBox.Value)) RecalculateRemainingAmount();
+        }
+        private void RecalculateRemainingAmount()
+        {
             // The remaining amount is gt_cl0 from the first row of the bound DataView, minus
             // straight, plus period. For example, 1000 - 300 + 50 gives 750. Nothing is recomputed
             // while the straight box is empty.
